The five tab ingredient priority columns can only be addressed by writing out each identifier. Code that has a priority number must build the string itself or repeat its own mapping, which breaks silently after a rename. Let callers get the identifier from the number, and reject numbers without a column.

The priority identifiers are separate string constants, each set by nameof to its own member name, and the header comment says the class holds only constants. Nothing ties the number in a name to an integer. Code that walks through priorities and holds the value 3 has two options: concatenate "Priority" with the number, or keep its own mapping to the constants. The first gives the right text today, but only because it happens to match the member name. If a constant is renamed, its nameof value changes and the concatenated string does not, and the compiler says nothing.

I want the mapping to sit next to the constants and return the constants themselves. A static method with a switch over the number does that, and a rename then either carries through or fails to compile. Returning "Priority" + number from the method would be shorter, but it would bring the same fragility into the class. An array of the five names would also work, but it would be zero-based while the names start at 1, which invites off-by-one mistakes, and its contents could be overwritten.

With the lookup, 1 gives "Priority1" and 5 gives "Priority5". For 0 or 6, plain concatenation yields "Priority0" or "Priority6", which match no constant here and would probably just fail to find a column later on. The lookup throws ArgumentOutOfRangeException for both, carrying the rejected number. I prefer that to returning null, because a wrong number here is a programming mistake and should surface where it happens.

The constants keep their names and values, so existing comparisons are unaffected. The header comment has to change, since its claim that there are no methods stops being true, and the exception type needs the System namespace. A test should pin all five numbers to their constants and check that 0, 6 and a negative number throw.

@@ -4,8 +4,10 @@
  * PercentageDM holds "PercentageDM". The values contain no spaces or symbols, unlike the display
  * texts in ColumnCaptions. Most members pair by name with a ColumnCaptions constant, but
  * ExternalConstraintType, AmountConcentrate and ClaimUnit have no caption there. The class holds
- * only constants, with no methods or instance state.
+ * constants plus one static lookup from priority number to identifier, and no instance state.
  */
+using System;
+
 namespace Bestmix.Frontend.ViewModels.Helpers.FormulaCompare;
 
 /// <summary>
@@ -233,4 +235,18 @@
     public const string Priority4 = nameof(Priority4);
     public const string Priority5 = nameof(Priority5);
 
+    /// <summary>
+    /// Returns the identifier of the priority column with the given number, from 1 to 5. Any other
+    /// number has no column and is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetPriority(int number) => number switch
+    {
+        1 => Priority1,
+        2 => Priority2,
+        3 => Priority3,
+        4 => Priority4,
+        5 => Priority5,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Priority number must be from 1 to 5.")
+    };
+
 }
